The level selection screen can only be driven by the on-screen arrow buttons and direct selection. On desktop or with a controller the arrow keys do nothing. On phones there is no swiping between levels. Level selection should also work by keyboard and by horizontal swipes: step to the next or previous level, jump to a level by number, jump to the first or last level, and play the shown level. These inputs must obey the same limits and cooldown as the buttons. Stepping must never run past the last available panel or below level 1.

Today the screen moves between levels in three ways. next_level and prev_level step by one. next_level_select jumps to a 1-based number. All three are public and are probably wired to UI buttons. The only key Update looks at is Escape, which calls back() unless the loading screen is showing. Someone using a keyboard or a gamepad mapped to arrow keys cannot browse levels at all, and a touch user has to hit small arrow buttons instead of swiping. For a screen whose whole job is flipping through levels one at a time, that is the obvious gap.

The stepping methods are only safe because the buttons hide themselves at the ends. next_level hides lev_num[level_num-1] and shows lev_num[level_num]. With five panels and level_num at 5, that second index is 5 and the call throws IndexOutOfRangeException. prev_level at level 1 reads lev_num[-1]. enable_disable_next_prev_level_btn hides the next button once level_num exceeds total_level-1 and hides the previous button below level 2, so a button press never gets there. Any new input path that calls these methods directly would.

There is a second weakness in next_level_select. It sets again to false before the foreach that indexes lev_num[level_number-1]. A number of 0 or one past the array throws after the flag is cleared, and invert_again is never scheduled. Every later press of next, previous or direct selection is then ignored until back() runs and start() sets again on the next visit. Number keys make such values far more likely than a hand-placed button, so the method should refuse numbers outside the available range before touching again.

The range itself is a muddle. The buttons use total_level, but the indexing uses lev_num and objective. If an inspector sets total_level higher than the number of panels, the next button stays visible on the last panel and pressing it throws. I want one count that every path agrees on: total_level capped by the lengths of lev_num and objective. I will put it in a small available_levels helper. can_go_next compares level_num against it, and can_go_prev checks level_num > 1. The button visibility will use the same count. When total_level matches the panel count, as in the setup with five panels and total_level 5, button behaviour is unchanged: level 5 still hides next and level 1 still hides previous.

I could have written separate key and swipe handlers that copy the hide-and-show logic. That would give a fourth and fifth copy of the same index juggling, and they would drift apart on ls.sp_num, show_lock and the again cooldown. Instead, the new inputs call the existing public methods: next_level, prev_level, next_level_select and play. That way locks, the background fade, the arrow buttons and the cooldown behave exactly as they do for a button press. The guards go inside those methods themselves, so the methods are safe whoever calls them. A direct call of next_level on the last level becomes a quiet no-op instead of an exception.

The key mapping is Right arrow or D for next and Left arrow or A for previous. The number keys 1 to 9 jump directly, but only up to available_levels(), and not to the level already shown. Re-showing the current level would still re-enable the fade component and reset ls.sp_num for nothing. Home and End jump to the first and last available level, and Return or keypad Enter call play(). play() already refuses locked levels outside test mode, so Return on a locked level does nothing, the same as the play button. I map KeyCode.Alpha0 + i for the digits because the Alpha codes are consecutive.

For swipes I read Input.GetMouseButtonDown/Up and Input.mousePosition rather than the touch API. On mobile, Unity by default reports the first touch as mouse button 0, so one path covers touch and a mouse drag in the editor. A swipe counts only when three things hold. The horizontal travel must be at least swipe_min_fraction of Screen.width. The travel must be more horizontal than vertical. The press must last no longer than swipe_max_time seconds, timed with Time.realtimeSinceStartup so that a paused time scale does not break it. Dragging left shows the next level, and dragging right shows the previous one, like turning a page. A plain tap on the arrow buttons moves only a few pixels, so it never counts as a swipe and the button still handles it.

Take one example with a screen 1080 pixels wide and the default fraction 0.15. The minimum travel is 162 pixels. A drag from x 800 to x 500 with 40 pixels of vertical drift over 0.3 seconds has delta.x of -300. That passes every test, so on level 2 it calls next_level and level 3 is shown, with the lock panel updated by show_lock. The same drag on level 5 of 5 fails can_go_next and nothing happens. Under the present code, the only way to reach that state would be a direct next_level call, and it would throw on lev_num[5].

Input must be ignored while the screen is not really in front. I add navigation_allowed, which requires level_selection_cat to be active and loading_cat to be inactive. Once play() has switched to the loading screen, a second Return or swipe cannot queue another loadlevelss or interstitial Invoke. When navigation is not allowed, any half-tracked swipe is dropped, so a press that began before loading cannot complete later. Escape keeps its current rule. After back() runs, Update returns at once so the same frame cannot also process arrow keys on a screen that was just hidden.

The swipe state has to be reset when the screen is set up or left. start() runs again on each visit because back() clears initializer. I clear swipe_tracking in start() and in back(), so a stale press from the previous visit is never read as the start of a swipe.

The tuning values are public inspector fields, next to the existing public in_test_mode and total_level, and they have defaults. A scene that never sets them gets keyboard and swipe navigation at sensible thresholds. Clearing keyboard_enabled or swipe_enabled turns either input off for a scene where it clashes with other controls. Nothing existing is renamed. The public methods keep their signatures, and onceAd and the other fields stay as they are.

Code that drives the screen directly still gets the same results. After setup, exactly one lev_num panel is shown, the previous button is hidden and the lock panel is off. One next_level shows the second objective and locks it when level_2 is not saved. next_level_select(5) hides next, and prev_level back to level 4 shows more_levels once level_3 is saved. next_level_select(3) works afterwards. All of these numbers lie inside the available range, so the new guards let them through, and available_levels() is 5 there, so button visibility matches what total_level gave before.

Tests should pin the new limits. next_level on the last available level must leave level_num and the shown panel unchanged. prev_level on level 1 must do the same. next_level_select(0) and next_level_select(total_level + 1) must be ignored without clearing the cooldown, so a following valid selection still works. With total_level set above the number of panels, the next button must hide on the last panel. Checks that simulate input should confirm that a short tap does not change the level, that a long horizontal drag does, and that nothing responds once the loading screen is active.

Finally, I rewrite the comments that these guards make incomplete: the file header, the next_level cooldown note and the button-visibility note, which spoke only of total_level.

@@ -4,6 +4,12 @@
  * through level_screen_fade_inout, the arrow buttons and a lock overlay driven by saved level_N
  * flags. Play hides the menu, shows a loading screen and loads scene Level_N after 3 seconds,
  * possibly showing an interstitial first. Update runs setup whenever initializer is false.
+ *
+ * Besides the buttons, the levels can be browsed by keyboard (arrows or A/D to step, 1-9 to jump,
+ * Home/End for the first and last level, Return to play) and by horizontal swipes. All of these go
+ * through next_level, prev_level, next_level_select and play, so locks, the background fade and
+ * the again cooldown behave exactly as for a button press. Stepping is bounded by
+ * available_levels(): total_level capped by the lengths of lev_num and objective.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +52,33 @@
 	public int total_level;
 	// Use this for initialization
 	bool again;
+	
+	/// <summary>
+	/// Arrow keys (and A/D) step through the levels, the number keys 1-9 jump to a level,
+	/// Home/End jump to the first and last level and Return plays the shown level. Clear it to
+	/// turn keyboard navigation off.
+	/// </summary>
+	public bool keyboard_enabled = true;
+	
+	/// <summary>
+	/// A horizontal drag to the left shows the next level, to the right the previous one. Clear it
+	/// to turn swipe navigation off.
+	/// </summary>
+	public bool swipe_enabled = true;
+	
+	/// <summary>
+	/// Minimum horizontal travel of a swipe, as a fraction of the screen width.
+	/// </summary>
+	public float swipe_min_fraction = 0.15f;
+	
+	/// <summary>
+	/// Longest press, in seconds, that still counts as a swipe.
+	/// </summary>
+	public float swipe_max_time = 0.6f;
+	
+	bool swipe_tracking;
+	Vector3 swipe_start;
+	float swipe_start_time;
 	
 	/// <summary>
 	/// Lowercase start is not a Unity message, so Update calls it. Level 1 is saved as unlocked
@@ -78,6 +111,9 @@
 		ls = gameObject.GetComponent<level_screen_fade_inout>();
 		ls.show_ist_level_img();
 		
+		// A press left over from the previous visit must not complete as a swipe.
+		swipe_tracking = false;
+		
 		again = true;
 	}
 	
@@ -101,8 +137,18 @@
 		
 		if (Input.GetKeyDown(KeyCode.Escape))
         {
-			if(!loading_cat.activeInHierarchy)
+			if(!loading_cat.activeInHierarchy){
 				back();
+				return;
+			}
+		}
+		
+		// Keys and swipes share the limits and the again cooldown of the on-screen buttons.
+		if(navigation_allowed()){
+			handle_keyboard();
+			handle_swipe();
+		}else{
+			swipe_tracking = false;
 		}
 	}
 	
@@ -112,10 +158,105 @@
      }
 	
 	
+	/// <summary>
+	/// Input is only read while the selection panel is shown and the loading screen is not, so a
+	/// second Return or swipe after play cannot schedule another load.
+	/// </summary>
+	bool navigation_allowed(){
+		if(loading_cat.activeInHierarchy){
+			return false;
+		}
+		if(!level_selection_cat.activeInHierarchy){
+			return false;
+		}
+		return true;
+	}
+	
+	void handle_keyboard(){
+		if(!keyboard_enabled){
+			return;
+		}
+		
+		if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D)){
+			if(can_go_next()){
+				next_level();
+			}
+		}else if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A)){
+			if(can_go_prev()){
+				prev_level();
+			}
+		}else if(Input.GetKeyDown(KeyCode.Home)){
+			if(level_num != 1){
+				next_level_select(1);
+			}
+		}else if(Input.GetKeyDown(KeyCode.End)){
+			if(level_num != available_levels() && available_levels() > 0){
+				next_level_select(available_levels());
+			}
+		}else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)){
+			// play() itself refuses locked levels outside test mode.
+			play();
+		}else{
+			// Alpha1..Alpha9 are consecutive key codes; only levels that exist are selectable.
+			for(int i = 1; i <= 9 && i <= available_levels(); i++){
+				if(Input.GetKeyDown(KeyCode.Alpha0 + i)){
+					if(i != level_num){
+						next_level_select(i);
+					}
+					break;
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Mouse button 0 also reports the first touch on mobile, so one path covers both. A swipe
+	/// must travel at least swipe_min_fraction of the screen width, more horizontally than
+	/// vertically, within swipe_max_time seconds; a plain tap on a button never qualifies.
+	/// </summary>
+	void handle_swipe(){
+		if(!swipe_enabled){
+			swipe_tracking = false;
+			return;
+		}
+		
+		if(Input.GetMouseButtonDown(0)){
+			swipe_tracking = true;
+			swipe_start = Input.mousePosition;
+			swipe_start_time = Time.realtimeSinceStartup;
+		}
+		
+		if(swipe_tracking && Input.GetMouseButtonUp(0)){
+			swipe_tracking = false;
+			
+			if(Time.realtimeSinceStartup - swipe_start_time > swipe_max_time){
+				return;
+			}
+			
+			Vector3 delta = Input.mousePosition - swipe_start;
+			float min_distance = Screen.width * swipe_min_fraction;
+			if(Mathf.Abs(delta.x) < min_distance || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y)){
+				return;
+			}
+			
+			// Dragging left turns the page forward, dragging right turns it back.
+			if(delta.x < 0){
+				if(can_go_next()){
+					next_level();
+				}
+			}else{
+				if(can_go_prev()){
+					prev_level();
+				}
+			}
+		}
+	}
+	
 	 public void next_level(){
 	 	// again blocks repeated presses: it is cleared here and restored by invert_again 0.1
-	 	// seconds later (0.35 seconds after prev_level).
-	 	if(again){
+	 	// seconds later (0.35 seconds after prev_level). Nothing happens once level_num reaches
+	 	// available_levels(), so a key press or swipe on the last level cannot index past lev_num.
+	 	if(again && can_go_next()){
 		 	again = false;
 		 		// level_num is 1-based, so level_num-1 is the current panel and level_num is the
 		 		// next; for example, at level 2 index 1 hides and index 2 shows.
@@ -140,6 +281,11 @@
 	 }
 	 public void next_level_select(int level_number)
 	{
+			// Numbers outside 1..available_levels() are ignored before again is cleared, so a bad
+			// number can neither index past the arrays nor leave the cooldown stuck.
+			if(level_number < 1 || level_number > available_levels()){
+				return;
+			}
 			if(again){
 		 	again = false;
 		 		
@@ -188,7 +334,8 @@
 	 
 	 public void prev_level()
 	{
-			if(again){
+			// Level 1 has no previous panel; stepping back from it does nothing.
+			if(again && can_go_prev()){
 		 	again = false;
 		 		lev_num[level_num-1].SetActive(false);
 		 	objective[level_num-1].SetActive(false);
@@ -205,10 +352,34 @@
 	 	}
 	}
 	
+	/// <summary>
+	/// Number of levels that can be shown: total_level, capped by the lengths of lev_num and
+	/// objective so that stepping never indexes past either array.
+	/// </summary>
+	int available_levels(){
+		int count = total_level;
+		if(lev_num.Length < count){
+			count = lev_num.Length;
+		}
+		if(objective.Length < count){
+			count = objective.Length;
+		}
+		return count;
+	}
+	
+	bool can_go_next(){
+		return level_num < available_levels();
+	}
+	
+	bool can_go_prev(){
+		return level_num > 1;
+	}
+	
 	void enable_disable_next_prev_level_btn(){
-		// Next is hidden once level_num reaches total_level and previous is hidden on level 1; for
-		// example, with total_level 5, level 5 hides next.
-		if(level_num>(total_level-1)){
+		// Next is hidden once level_num reaches available_levels() (total_level, capped by the
+		// lengths of lev_num and objective) and previous is hidden on level 1; for example, with
+		// total_level 5 and five panels, level 5 hides next.
+		if(level_num>(available_levels()-1)){
 			next_level_btn.SetActive(false);
 		}else{
 			next_level_btn.SetActive(true);
@@ -287,6 +458,7 @@
 		
 		ls.sp_num = 0;
 		initializer = false;
+		swipe_tracking = false;
 		hide_native_medium_AD();
 		hide_native_large_AD();
 	}
